Finding where a gamertag stands in a TopScoreList gets slow when many entries share a score. The list can jump to the start of a run of equal scores, but then steps through that run one entry at a time, both when showing the page of a gamertag and when replacing its entry. Some lists are created without a practical size limit, so such runs can grow long. Locating an entry should take about the same few steps however many scores are equal. Order, ties, paging, replacement and return values must all stay as they are.

The cost sits in indexOf. It calls search with orEqual set to true, which gives the first position whose score is at most the one asked for, and from there it compares references one by one until it meets the entry. The first half is a binary search. The second half is linear in the number of equal scores standing ahead of the entry.

Two operations pay for this. fillPageThatContainsGamertagFromFullList divides the result of indexOf by the buffer length to get the page, and addEntry uses indexOf to take out the old entry of a gamertag that is already listed. Low or round scores tend to be shared by many players, so long runs are probable rather than exotic. The high score screen creates its lists with int.MaxValue as the limit, so on that side nothing bounds the length of a run.

The cause is that score alone does not identify a position. The list does have a complete order, because a new entry is inserted at search with orEqual false, which steps past every equal score and so lands behind them. Ties therefore stand in order of arrival. That second criterion is real but recorded nowhere, so a search cannot use it and has to fall back on walking.

So I record it. Each listed entry gets a small private holder, Slot, with the entry and an arrival number taken from a counter that only goes up. A slot ranks before another when its score is higher, or when the scores are equal and its arrival number is lower. No two slots in a list can then rank equal, and one binary search lands exactly on the wanted one.

With a strict order, the two modes of search are no longer needed. For a slot that is in the list, the number of slots ranking before it is its index. For a slot that is about to be added, the same number is the index where it belongs, and since its arrival number is the highest so far, that is behind every equal score. One indexOf serves both the lookup and the insertion, and the orEqual flag goes away along with the condition that mixes && and || without parentheses.

Take five gamertags a, b, c, d and e, added in that order, all scoring 20, and ask for the page of e with a buffer of two. At present search(20, true) narrows down to 0, and the loop then compares positions 0, 1, 2, 3 and 4 before it stops, giving index 4 and page 2. With arrival numbers 0 to 4, the new search looks at position 2 and goes right, at position 4 and goes left, at position 3 and goes right, and returns 4. The page is again 2. Five entries hide the difference, but with thousands of equal scores the walk takes up to thousands of comparisons and the search a dozen or so.

A mixed sequence shows that order survives. In a list of size 3, a comes in with 10, b with 30 and c with 20, and then c comes again with 20. The equal score is not below the old one, so the old c is taken out and the new c gets arrival number 3. Among b and a, only b ranks before it, so it goes to index 1, which is where search(20, false) puts it today. When d then arrives with 15, the list is full, a with 10 is the lowest and leaves, and d lands at index 2. A following e with 15 is refused, because 15 is not above the lowest score, and no arrival number is spent on it.

I considered keeping each entry's index in the dictionary instead. Lookup would be immediate, but every insertion or removal shifts all later entries, so each of their stored indexes would have to be corrected. A second list of arrival numbers running parallel to entries would work too, but then every insertion and removal has to be done twice in step, and the dictionary would still need some way to reach the number. A holder shared by the list and the dictionary keeps the two facts together.

A balanced tree would also avoid the shifting that List does in Insert and RemoveAt. I leave that alone: paging reads entries by position, which a plain list does directly, and a tree that can count positions is far more code. The shifting therefore remains linear in the list length. What disappears is the comparison walk over equal scores, and with it the only part of a page lookup that grows with the length of a run.

The TagCount setter becomes simpler as a consequence. Today it has to write each replaced entry to both the list and the dictionary, because indexOf compares references and the two must hold the same object. Once both point at the same slot, swapping the entry inside the slot is enough. The rebuilt entry is constructed with the same gamertag and score, and the arrival number belongs to the slot, so the rank cannot move and the list stays sorted.

The remaining places only follow the new element type. Filling a page has to hand out the entry inside the slot and still gives null past the end, so callers never meet a slot. In the branch for a full list I read the lowest entry once into a local, since its score and its gamertag are both needed. The counter is a long, so running out of numbers is not a practical concern, and gaps left by replaced entries do no harm because only the order of the numbers matters. The price is one small object per listed entry, which I accept.

Public signatures are untouched and no result should differ, so existing checks on adding, dropping and paging should hold as they stand. What deserves a test of its own is the tie handling. One should add several gamertags with the same score and ask for the page of the first, a middle and the last one. Another should resubmit the first of them with the same score and expect it to move behind the others.

A third test should combine a tag count change with ties: set TagCount after adding equal scores, then look up and replace one of them, and check that the order holds and no gamertag appears twice. The setter is internal, so that test depends on the test project having access to it, which still has to be checked. I would not assert on timing, since exact positions within a run already pin down that the search finds the right slot.

@@ -11,8 +11,10 @@
 	{
 		private readonly int maxSize;
 		private int tagCount;
-		private readonly List<TopScoreEntry> entries = new List<TopScoreEntry>();
-		private readonly Dictionary<string, TopScoreEntry> byGamertag = new Dictionary<string, TopScoreEntry>();
+		// Both hold the same slots.
+		private readonly List<Slot> entries = new List<Slot>();
+		private readonly Dictionary<string, Slot> byGamertag = new Dictionary<string, Slot>();
+		private long nextArrival;
 
 		public TopScoreList(int maxSize, int tagCount)
 		{
@@ -29,8 +31,8 @@
 			set
 			{
 				tagCount = value;
-				for (int i = 0; i < entries.Count; i++)
-					byGamertag[entries[i].Gamertag] = entries[i] = withTagCount(entries[i]);
+				foreach (Slot slot in entries)
+					slot.Entry = withTagCount(slot.Entry);
 			}
 		}
 
@@ -45,7 +47,7 @@
 		public void fillPageFromFullList(int page, TopScoreEntry[] buffer)
 		{
 			for (int i = 0, j = page * buffer.Length; i < buffer.Length; i++, j++)
-				buffer[i] = j < entries.Count ? entries[j] : null;
+				buffer[i] = j < entries.Count ? entries[j].Entry : null;
 		}
 
 		/// <summary>
@@ -53,8 +55,8 @@
 		/// </summary>
 		public int fillPageThatContainsGamertagFromFullList(TopScoreEntry[] buffer, string gamertag)
 		{
-			TopScoreEntry entry;
-			int page = byGamertag.TryGetValue(gamertag, out entry) ? indexOf(entry) / buffer.Length : 0;
+			Slot slot;
+			int page = byGamertag.TryGetValue(gamertag, out slot) ? indexOf(slot) / buffer.Length : 0;
 			fillPageFromFullList(page, buffer);
 			return page;
 		}
@@ -66,23 +68,24 @@
 		/// </summary>
 		public bool addEntry(TopScoreEntry entry)
 		{
-			TopScoreEntry old;
+			Slot old;
 			if (byGamertag.TryGetValue(entry.Gamertag, out old))
 			{
-				if (entry.Score < old.Score)
+				if (entry.Score < old.Entry.Score)
 					return false;
 				entries.RemoveAt(indexOf(old));
 			}
 			else if (entries.Count >= maxSize)
 			{
-				if (entry.Score <= entries[entries.Count - 1].Score)
+				TopScoreEntry lowest = entries[entries.Count - 1].Entry;
+				if (entry.Score <= lowest.Score)
 					return false;
-				byGamertag.Remove(entries[entries.Count - 1].Gamertag);
+				byGamertag.Remove(lowest.Gamertag);
 				entries.RemoveAt(entries.Count - 1);
 			}
-			entry = withTagCount(entry);
-			entries.Insert(search(entry.Score, false), entry);
-			byGamertag[entry.Gamertag] = entry;
+			Slot added = new Slot(withTagCount(entry), nextArrival++);
+			entries.Insert(indexOf(added), added);
+			byGamertag[entry.Gamertag] = added;
 			return true;
 		}
 
@@ -95,29 +98,51 @@
 			return new TopScoreEntry(entry.Gamertag, entry.Score, tags);
 		}
 
-		private int indexOf(TopScoreEntry entry)
-		{
-			int i = search(entry.Score, true);
-			while (entries[i] != entry)
-				i++;
-			return i;
-		}
-
 		/// <summary>
-		/// Index of the first entry scoring below score (with orEqual: at most score).
+		/// Index of the slot in the list, or the index it belongs at when it is not listed yet.
 		/// </summary>
-		private int search(int score, bool orEqual)
+		private int indexOf(Slot slot)
 		{
 			int low = 0, high = entries.Count;
 			while (low < high)
 			{
 				int mid = (low + high) / 2;
-				if (entries[mid].Score > score || !orEqual && entries[mid].Score == score)
+				if (entries[mid].ranksBefore(slot))
 					low = mid + 1;
 				else
 					high = mid;
 			}
 			return low;
 		}
+
+		/// <summary>
+		/// A listed entry and its arrival number. No number is given twice, so no two slots
+		/// rank equal and a binary search finds each one exactly.
+		/// </summary>
+		private class Slot
+		{
+			private readonly long arrival;
+
+			public Slot(TopScoreEntry entry, long arrival)
+			{
+				Entry = entry;
+				this.arrival = arrival;
+			}
+
+			/// <summary>
+			/// Only to be replaced by an entry with the same gamertag and score.
+			/// </summary>
+			public TopScoreEntry Entry { get; set; }
+
+			/// <summary>
+			/// Higher scores rank first, equal scores in the order they came in.
+			/// </summary>
+			public bool ranksBefore(Slot other)
+			{
+				if (Entry.Score != other.Entry.Score)
+					return Entry.Score > other.Entry.Score;
+				return arrival < other.arrival;
+			}
+		}
 	}
 }
